The holiday sale offer always prints the price before the discount with two decimals, whatever the currency. Yen or won have no smaller unit, so the screen can show an amount nobody could ever pay, and Kuwaiti dinars lose their third decimal. Show that price with the number of decimals its currency really uses, so it looks credible beside the price on the buy button.

Init builds the text of OriginalPriceText from the ISO currency code, a space, and the result of config.GetOriginalPrice formatted with the fixed pattern "0.00". That suits dollars and euros, but the number of decimals belongs to the currency. The amount is computed from the discounted price rather than supplied by the store, so it easily has a fractional part even when the store price is whole. The buy button takes the store's own formatted string, so the two prices on the same screen can disagree in style, and the crossed-over comparison the offer relies on looks wrong.

Take a yen product whose computed price before the discount is 1333.33. The present line gives "JPY 1333.33", an amount that does not exist in that currency; with the format chosen by currency it gives "JPY 1333". For a Kuwaiti dinar product with a computed price of 2.8571, the text goes from "KWD 2.86" to "KWD 2.857". A dollar product at 9.98 reads "USD 9.98" both before and after.

I considered reading the number of decimals out of LocalizedPriceString, since the store already formats that one correctly. That means parsing a string whose symbol, grouping and decimal separators vary by locale, where "1.200" can be either twelve hundred or one point two. Looking up a culture from the currency code is no better, because several cultures share a currency and the culture data can differ between devices. The ISO code is already at hand, and ISO 4217 defines the minor unit for each code, so two small fixed sets, one for currencies without decimals and one for those with three, settle it predictably. Everything else falls through to two decimals, which is also the right answer for most currencies.

An unknown or empty code lands on that same fallback and prints as it does now. The set lookup is an exact match on upper-case codes, which is how ISO codes are written and probably how the store delivers them. Rounding is still left to the number format, so a yen amount of 1333.6 shows as 1334. If GetOriginalPrice already rounds to two decimals, a dinar price would merely end in a zero; that still has to be checked in the config, but it does no harm to the text. The separator keeps following the current culture, because I only vary the pattern passed to ToString.

Init keeps its parameters, so the popup controller that passes the config, product and rewards needs no change. The comment above the price promises two decimals and has to be reworded. A test should run Init with one product from each group, yen, dollar and dinar, under a fixed culture, and compare the whole OriginalPriceText, plus one code that is in neither set to pin the two-decimal fallback. It should also check that BuyButtonText still equals the store's string.

@@ -26,6 +26,22 @@
     /// </summary>
     public class HolidaySaleStoreController : IDisposable
     {
+        /// <summary>
+        /// The ISO 4217 currencies that have no minor unit, so their prices are whole numbers.
+        /// </summary>
+        private static readonly HashSet<string> CurrenciesWithoutDecimals = new HashSet<string>
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        /// <summary>
+        /// The ISO 4217 currencies whose minor unit is a thousandth.
+        /// </summary>
+        private static readonly HashSet<string> CurrenciesWithThreeDecimals = new HashSet<string>
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         private readonly HolidaySaleStoreView view;
         private WaitForCompletion<bool> purchaseOrClose = new WaitForCompletion<bool>();
         /// <summary>
@@ -60,10 +76,15 @@
             view.DescriptionText.text = LocalisationService.GetText(LocaKey("description", "popup.holiday_sale.description"));
             view.DiscountText.text = LocalisationService.GetText("popup.holiday_sale.discount", "amount", config.Discount);
             // The price before the discount is computed by the config from the store's localized
-            // price and printed with two decimals after the ISO currency code. The buy button
-            // instead shows the store's own formatted price.
-            view.OriginalPriceText.text = storeProduct.IsoCurrencyCode() + " " +
-                config.GetOriginalPrice((double) storeProduct.LocalizedPrice()).ToString("0.00");
+            // price and printed after the ISO currency code, with as many decimals as the currency
+            // uses; a currency in neither set gets two. The buy button instead shows the store's
+            // own formatted price.
+            string currencyCode = storeProduct.IsoCurrencyCode();
+            string priceFormat = CurrenciesWithoutDecimals.Contains(currencyCode) ? "0"
+                : CurrenciesWithThreeDecimals.Contains(currencyCode) ? "0.000"
+                : "0.00";
+            view.OriginalPriceText.text = currencyCode + " " +
+                config.GetOriginalPrice((double) storeProduct.LocalizedPrice()).ToString(priceFormat);
             view.BuyButtonText.text = storeProduct.LocalizedPriceString();
             // One line per reward: the amount, a space, and the reward's localized name.
             view.RewardsText.text = string.Join("\n", rewards.Select(reward =>
